A modify-row entry can only be built with full information from the row as it was before the change. When walking the log backwards from current data, the row in hand is the one after the change, and passing it in puts it in the "before" slot and applies the change again. Let callers say the supplied row is the after image and get both correct images. Existing calls must behave as they do now.

The full-information constructor takes rawRowData and assumes it is the row before the change. It copies the bytes into rows[0], then runs ReplaceRowDataForward on the same array and stores the result in rows[1]. Nothing in the signature lets a caller say otherwise. Someone who starts from the current row and works back through the log holds the after image, so they end up with the after image in the before slot and a second application of the change in the after slot.

A same-length change shows it. Say the entry replaces four bytes holding 10 with four bytes holding 20, and the caller has the row that already contains 20. Today rows[0] shows 20 and rows[1] shows 20 too, so the update looks like it did nothing and the value 10 is lost. With the new argument set to true, rows[1] shows the supplied 20 and rows[0] shows the recovered 10. If the caller instead supplies the row containing 10 through the existing constructor, rows[0] is 10 and rows[1] is 20, before and after this work alike.

The reverse operation already exists: SqlTableSchemaInfo calls ReplaceRowDataBackward with a full image, the entry bytes and an offset of 0 to recover earlier column data. The constructor can use it with exactly the arguments it now gives the forward helper. The alternative is to have callers run the backward helper themselves and pass its result in, but that rebuilds the before image only so the constructor can patch it forward again to an image the caller already had. I prefer an extra constructor parameter to a setter, because both rows are built during construction and a later switch would leave them wrong until then. Keeping the seven-argument constructor and having it pass false means no present call has to change.

The slot order must stay fixed whichever image comes in: index 0 before, index 1 after. So the supplied copy goes to slot 1 when it is the after image and the rebuilt row goes to the other slot. The supplied row is still built first, outside the try, and the rebuild stays inside it, so an ArgumentException while going backward is wrapped in the same EngineException and rows is cleared as it is today. A row too short for the entry probably surfaces that way. The comment on hasFullInformation says rows[1] is the patched one, which stops being true in general, so it needs rewording.

Tests should pin both directions. Building from a before image, then building from the resulting after image with true, should give the same pair of rows. I would cover equal lengths as above, and a change that grows the row, where the two images differ in size and a slot mix-up is obvious. One more test should compare the seven-argument constructor with the longer one given false. It still has to be checked that ModifyRow reads recordHeader.Length the same way for either image; I pass it unchanged for both, as the present code does.

@@ -162,13 +162,30 @@
     /// <param name="engine">The engine that created this log entry.</param>
     /// <param name="lsn">The LSN for this log entry.</param>
     /// <param name="rawRowData">Raw (pre-existing) row data for this log entry.</param>
-    internal unsafe ModRowLogEntry(ref LogRecordHeader2 logEntryHeader, byte[] data, ushort offset, SqlTableSchemaInfo schema, LogEngine engine, LogSequenceNumber lsn, byte[] rawRowData)
+    internal ModRowLogEntry(ref LogRecordHeader2 logEntryHeader, byte[] data, ushort offset, SqlTableSchemaInfo schema, LogEngine engine, LogSequenceNumber lsn, byte[] rawRowData)
+        : this(ref logEntryHeader, data, offset, schema, engine, lsn, rawRowData, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="ModRowLogEntry"/> log entry from a full row image taken on either
+    /// side of the change.
+    /// </summary>
+    /// <param name="logEntryHeader">The header information for the log entry to create.</param>
+    /// <param name="data">The raw data from the trn file that represents this log entry.</param>
+    /// <param name="offset">The starting position of the log entry in the byte array.</param>
+    /// <param name="schema">Information about what table this log entry applies to.</param>
+    /// <param name="engine">The engine that created this log entry.</param>
+    /// <param name="lsn">The LSN for this log entry.</param>
+    /// <param name="rawRowData">The full row, as it was before or after this log entry.</param>
+    /// <param name="isAfterImage">True if rawRowData is the row after the change.</param>
+    internal unsafe ModRowLogEntry(ref LogRecordHeader2 logEntryHeader, byte[] data, ushort offset, SqlTableSchemaInfo schema, LogEngine engine, LogSequenceNumber lsn, byte[] rawRowData, bool isAfterImage)
         : this(ref logEntryHeader, data, offset)
     {
         this.schema = schema;
         this.engine = engine;
-        // Marks that rows[1] was produced by patching a complete existing row rather than sliced
-        // from the entry.
+        // Marks that one row was produced by patching the complete row supplied for the other,
+        // rather than both being sliced from the entry.
         hasFullInformation = true;
 
         this.lsn = lsn;
@@ -180,16 +197,24 @@
             CheckRange(data, offset + 48, sizeof(RecordHeader));
             recordHeader = *(RecordHeader*)(pData + offset + 48);
 
-            // Create a new ModifyRow to represent this set of patched rows.
+            // The supplied image keeps its own slot; the other slot is rebuilt from it.
+            int suppliedRow = isAfterImage ? 1 : 0;
             byte[] tempBlock1 = new byte[rawRowData.Length];
             Array.Copy(rawRowData, tempBlock1, rawRowData.Length);
-            this.rows[0] = new ModifyRow(tempBlock1, 0, recordHeader.Offset, recordHeader.Length, this.engine, this.schema, this.lsn);
+            this.rows[suppliedRow] = new ModifyRow(tempBlock1, 0, recordHeader.Offset, recordHeader.Length, this.engine, this.schema, this.lsn);
             try
             {
                 // The patch is read relative to the start of data, since entryOffset is passed as
                 // 0.
-                rawRowData = ReplaceRowDataForward(rawRowData, data, (ushort)0);
-                this.rows[1] = new ModifyRow(rawRowData, 0, recordHeader.Offset, recordHeader.Length, this.engine, this.schema, this.lsn);
+                if (isAfterImage)
+                {
+                    rawRowData = ReplaceRowDataBackward(rawRowData, data, (ushort)0);
+                }
+                else
+                {
+                    rawRowData = ReplaceRowDataForward(rawRowData, data, (ushort)0);
+                }
+                this.rows[1 - suppliedRow] = new ModifyRow(rawRowData, 0, recordHeader.Offset, recordHeader.Length, this.engine, this.schema, this.lsn);
             }
             catch (ArgumentException e)
             {
